The result code of a server edit and the status of a server are two enums that share many names under different numbers. The comments tell callers to convert by name and not by cast, but nothing here does that conversion, so each caller has to work it out alone. A cast compiles and quietly gives a wrong answer. Provide one dependable conversion in both directions, which also tells the caller when a value has no equivalent on the other side. Note in the documentation which values those are. Existing names, numbers and service operations must stay as they are.

The two enums look interchangeable and are not. The summary on ServerStatusDto already admits it: NoContact is 1 there and 4 in AddEditResultCodeDto, and ServerTooBusy is 9 there and 13 in the other. It ends by saying that conversion must go by name and not by cast. That is good advice with nothing behind it, because a caller who follows it has to write the whole table alone.

The need is real on the client side. EditServerAsync returns an AddEditResultCodeDto, and the client's edit command passes that value straight on, while the server cache handles a faulted new server by its ServerStatusDto. Code that wants to present both in one place probably has to go from one enum to the other sooner or later, and the cast is the shortest thing to type.

The cast fails in the worst way, because it nearly always lands on a defined member. ServerAlreadyExistingError is 11, and 11 in ServerStatusDto is Connected, so a refused request would read as a healthy server. ServerTooBusy is 13, which becomes Faulted. ServerMissing is 9, which becomes ServerTooBusy. Only Error, at 14, falls past Faulted, the last status, and gives a number with no name. Ok is 0 on both sides, so a quick trial with a successful result would not show the fault.

The other direction is just as misleading. Connected at 11 becomes ServerAlreadyExistingError, Started at 12 becomes ProtocolVersionError, and Disconnected at 10 becomes ServerIdMismatchError. So I want both directions covered, and I want them next to the enums, where whoever adds a member has a fair chance of noticing them.

The obvious way to follow the present advice is to call ToString on one value and parse the text as the other enum. I reject that because of the aliases. AccessDenied and UnauthorizedUser are the same number, and so are Ok and Success. When several names share a value, .NET does not promise which of them ToString returns. AccessDenied could come out as UnauthorizedUser, a name ServerStatusDto does not have, and a perfectly good match would be lost.

Parsing has a second trap. An undefined number turns into its digits, and Enum.TryParse accepts digits. A value of 99 would become the text 99 and then an equally undefined ServerStatusDto, reported as a successful conversion. An explicit switch avoids both problems: it works on values, so aliases do not matter, and whatever it does not list falls to one default.

Renumbering one enum to agree with the other would remove the cause, but it is out of the question. Both are data contract enums with fixed numbers, and clients, servers or stored data may rest on them. Adding an operation to IServerManagementFacade is no better, since every implementer would have to follow and a remote call makes no sense for a pure lookup. Two extension methods in a static class, ServerCodeMatching, leave the service contract alone.

Ten names exist on both sides: Ok, NoContact, AccessDenied, SecurityVerificationFailed, NoServerResponse, CommunicationError, ResolveHostNameFailure, ProtocolVersionError, ServerIdMismatchError and ServerTooBusy. Each gets a case in ToMatchingServerStatus and its mirror in ToMatchingResultCode. I spell both switches out instead of deriving one from the other, because the pairs are few and a reader can check them at a glance.

The remaining question is what to do with values that have no partner. CredentialsMismatchError, PrimaryCommunicationError, ServerMissing, ServerAlreadyExistingError and Error exist only as result codes, while Disconnected, Connected, Started and Faulted exist only as statuses. Folding them into a neighbour is tempting, for instance PrimaryCommunicationError into CommunicationError or Connected into Ok. But that loses information and hides a decision that belongs to the screen showing the value. I return a nullable and give null, so the caller has to choose.

Null also suits a number that neither enum defines, which a newer peer might send. Throwing would turn an unfamiliar code into a failure in display code, and the caller already has to deal with null for the known unpaired values. The cost is that null does not say which of the two cases it is. The caller still holds the original value and can look at it, so I accept that and say so in the summaries.

Taking two inputs through: AddEditResultCodeDto.ServerTooBusy is 13, and a cast today gives ServerStatusDto.Faulted; ToMatchingServerStatus gives ServerStatusDto.ServerTooBusy, which is 9. AddEditResultCodeDto.ServerAlreadyExistingError is 11, and a cast gives Connected; the new method gives null. The alias UnauthorizedUser gives AccessDenied, exactly as its member does, since the switch cannot tell them apart.

The comments have to move along with this. The unpaired result codes each get a short summary saying that they have no status, and where it helps, which status a cast would wrongly produce. The four trailing statuses get one shared remark, because the reason is the same for all of them: they describe a connection, not the outcome of a request. The summary of ServerStatusDto now points to the conversion and warns against going through ToString, and EditServerAsync mentions it where the code is first received.

Nothing changes for existing callers. No member is renamed or renumbered, the DataContract and EnumMember attributes stay, and the facade keeps its signatures. A static class carries no service or data contract attribute, so it does not take part in what goes over the wire. An extension method of the same name elsewhere in the client could make a call ambiguous, which still has to be checked; the word Matching in both names makes that unlikely.

A test should pin the table against the enums themselves, not against a second handwritten list. For each name that Enum.GetNames returns for AddEditResultCodeDto, it parses the value and expects the status of the same name if ServerStatusDto has one. For a name without one it needs care with aliases, so it should expect null only when no other name of that value matches. The reverse loop is simpler, since every status name is checked against the result codes directly. Add a round trip over the ten shared names and an undefined 99 in each direction expecting null, and a later member added to both enums but forgotten in a switch will fail at once.

@@ -2,8 +2,9 @@
  * Declares the server list contract and the codes it returns. A client reads the list, adds a
  * server and gets an AddServerResponseDto, edits one and gets an AddEditResultCodeDto, and removes
  * several by id in one call. It can also send a set of roles for one server and get a bool back.
- * AddEditResultCodeDto and ServerStatusDto share many names but not numbers. The aliases in
- * AddEditResultCodeDto and ServerRoleDto give other names to existing values.
+ * AddEditResultCodeDto and ServerStatusDto share many names but not numbers; ServerCodeMatching
+ * turns one into the other by name. The aliases in AddEditResultCodeDto and ServerRoleDto give
+ * other names to existing values.
  */
 namespace WindowsClientApi.Common.ServerManagement
 {
@@ -24,6 +25,10 @@
 		Task<IEnumerable<ListServerDto>> GetServersAsync(System.Threading.CancellationToken ct);
 		Task<AddServerResponseDto> AddServerAsync(AddServerRequestDto addServerRequest, System.Threading.CancellationToken ct);
 		Task RemoveServersAsync(IEnumerable<ServerIdDto> serverIds, System.Threading.CancellationToken ct);
+		/// <summary>
+		/// The code tells how the edit went and is not a ServerStatusDto. Where a status is needed,
+		/// use ToMatchingServerStatus; a cast gives a wrong one.
+		/// </summary>
 		Task<AddEditResultCodeDto> EditServerAsync(EditServerRequestDto editServerRequest, System.Threading.CancellationToken ct);
 		/// <summary>
 		/// Roles go as a HashSet, so a role cannot appear twice. System, the alias of SystemServer,
@@ -46,6 +51,9 @@
 		[System.Runtime.Serialization.EnumMemberAttribute()]
 		Ok = 0,
 
+		/// <summary>
+		/// Has no counterpart in ServerStatusDto, where 1 is NoContact.
+		/// </summary>
 		[System.Runtime.Serialization.EnumMemberAttribute()]
 		CredentialsMismatchError = 1,
 
@@ -64,18 +72,28 @@
 		[System.Runtime.Serialization.EnumMemberAttribute()]
 		CommunicationError = 6,
 
+		/// <summary>
+		/// Has no counterpart in ServerStatusDto. CommunicationError exists there, but it says
+		/// nothing of the primary server, so the two are not matched.
+		/// </summary>
 		[System.Runtime.Serialization.EnumMemberAttribute()]
 		PrimaryCommunicationError = 7,
 
 		[System.Runtime.Serialization.EnumMemberAttribute()]
 		ResolveHostNameFailure = 8,
 
+		/// <summary>
+		/// Has no counterpart in ServerStatusDto, where 9 is ServerTooBusy.
+		/// </summary>
 		[System.Runtime.Serialization.EnumMemberAttribute()]
 		ServerMissing = 9,
 
 		[System.Runtime.Serialization.EnumMemberAttribute()]
 		ServerIdMismatchError = 10,
 
+		/// <summary>
+		/// Has no counterpart in ServerStatusDto, where 11 is Connected.
+		/// </summary>
 		[System.Runtime.Serialization.EnumMemberAttribute()]
 		ServerAlreadyExistingError = 11,
 
@@ -85,10 +103,14 @@
 		[System.Runtime.Serialization.EnumMemberAttribute()]
 		ServerTooBusy = 13,
 
+		/// <summary>
+		/// Has no counterpart in ServerStatusDto, which knows no general failure and no value 14.
+		/// </summary>
 		[System.Runtime.Serialization.EnumMemberAttribute()]
 		Error = 14,
 
-		// The names the newer client pages give the same codes.
+		// The names the newer client pages give the same codes. ToMatchingServerStatus treats an
+		// alias exactly like the member it stands for.
 		Success = Ok,
 		InvalidCredentials = CredentialsMismatchError,
 		UnauthorizedUser = AccessDenied,
@@ -133,8 +155,9 @@
 
 	/// <summary>
 	/// Shares names with several AddEditResultCodeDto members but uses other numbers: NoContact is
-	/// 1 here and 4 there, and ServerTooBusy is 9 here and 13 there. Converting between the two
-	/// enums must go by name, not by cast.
+	/// 1 here and 4 there, and ServerTooBusy is 9 here and 13 there. Convert between the two enums
+	/// with ServerCodeMatching, never by cast. Going through ToString is no substitute: for a value
+	/// with an alias it may return the alias, which this enum does not have.
 	/// </summary>
 	[System.Runtime.Serialization.DataContractAttribute()]
 	public enum ServerStatusDto
@@ -169,6 +192,8 @@
 		[System.Runtime.Serialization.EnumMemberAttribute()]
 		ServerTooBusy = 9,
 
+		// From here on the members describe a connection, not the outcome of a request. They have
+		// no counterpart in AddEditResultCodeDto.
 		[System.Runtime.Serialization.EnumMemberAttribute()]
 		Disconnected = 10,
 
@@ -184,4 +209,77 @@
 		[System.Runtime.Serialization.EnumMemberAttribute()]
 		Faulted = 13,
 	}
+
+	/// <summary>
+	/// Turns an AddEditResultCodeDto into the ServerStatusDto of the same name, and back. A member
+	/// that gets a namesake in the other enum needs a case in both methods.
+	/// </summary>
+	public static class ServerCodeMatching
+	{
+		/// <summary>
+		/// Gives the status with the same name as the code, or null if there is none. A number that
+		/// AddEditResultCodeDto does not define also gives null.
+		/// </summary>
+		public static ServerStatusDto? ToMatchingServerStatus(this AddEditResultCodeDto code)
+		{
+			switch (code)
+			{
+				case AddEditResultCodeDto.Ok:
+					return ServerStatusDto.Ok;
+				case AddEditResultCodeDto.AccessDenied:
+					return ServerStatusDto.AccessDenied;
+				case AddEditResultCodeDto.SecurityVerificationFailed:
+					return ServerStatusDto.SecurityVerificationFailed;
+				case AddEditResultCodeDto.NoContact:
+					return ServerStatusDto.NoContact;
+				case AddEditResultCodeDto.NoServerResponse:
+					return ServerStatusDto.NoServerResponse;
+				case AddEditResultCodeDto.CommunicationError:
+					return ServerStatusDto.CommunicationError;
+				case AddEditResultCodeDto.ResolveHostNameFailure:
+					return ServerStatusDto.ResolveHostNameFailure;
+				case AddEditResultCodeDto.ServerIdMismatchError:
+					return ServerStatusDto.ServerIdMismatchError;
+				case AddEditResultCodeDto.ProtocolVersionError:
+					return ServerStatusDto.ProtocolVersionError;
+				case AddEditResultCodeDto.ServerTooBusy:
+					return ServerStatusDto.ServerTooBusy;
+				default:
+					return null;
+			}
+		}
+
+		/// <summary>
+		/// Gives the code with the same name as the status, or null if there is none. A number that
+		/// ServerStatusDto does not define also gives null.
+		/// </summary>
+		public static AddEditResultCodeDto? ToMatchingResultCode(this ServerStatusDto status)
+		{
+			switch (status)
+			{
+				case ServerStatusDto.Ok:
+					return AddEditResultCodeDto.Ok;
+				case ServerStatusDto.NoContact:
+					return AddEditResultCodeDto.NoContact;
+				case ServerStatusDto.AccessDenied:
+					return AddEditResultCodeDto.AccessDenied;
+				case ServerStatusDto.SecurityVerificationFailed:
+					return AddEditResultCodeDto.SecurityVerificationFailed;
+				case ServerStatusDto.NoServerResponse:
+					return AddEditResultCodeDto.NoServerResponse;
+				case ServerStatusDto.CommunicationError:
+					return AddEditResultCodeDto.CommunicationError;
+				case ServerStatusDto.ResolveHostNameFailure:
+					return AddEditResultCodeDto.ResolveHostNameFailure;
+				case ServerStatusDto.ProtocolVersionError:
+					return AddEditResultCodeDto.ProtocolVersionError;
+				case ServerStatusDto.ServerIdMismatchError:
+					return AddEditResultCodeDto.ServerIdMismatchError;
+				case ServerStatusDto.ServerTooBusy:
+					return AddEditResultCodeDto.ServerTooBusy;
+				default:
+					return null;
+			}
+		}
+	}
 }
